The tutorial script repeats the same code over and over. Start hides the six hint sprites and clears the hint text in two near-identical branches. Every step of the level-1 tutorial builds its hint the same long way: two or three localized lines fetched one by one and joined with line breaks. Changing how hints are hidden or how a step's text is laid out means touching many copies, and a slip in one copy would go unnoticed. I want this written once, with exactly the same visible behaviour, text, timings and saved values as today.

The script has two kinds of copy-and-paste. The first is in Start. One branch runs when the saved Tutorial value is 0 and the level is not 1. The other runs when the saved value is 1. Both branches make BSprite, SSprite, PBASprite, NBASprite, LSprite and RSprite transparent with new Color (1, 1, 1, 0), set WWords.text to string.Empty and clear Variables.Movement. The only difference is that the second branch also clears Variables.Tutorial. That is seventeen lines of body where the real difference is one line.

The second kind is in TutorialLevel. Every step of the coroutine sets WWords.text with an expression of the form GameLanguage.thisLanguageManager.GetTextValue ("Game.TutorialN1") + "\n" + the same call for N2 + "\n" + the same call for N3. Steps 6 and 9 have only two keys. This happens nine times. Each expression is long enough that a missing separator or a mistyped key is hard to spot, and laying the hint out differently would mean editing all nine.

I want both patterns to exist once, and nothing observable should change. The text on the mesh, the order of the steps, the waits, the positions, the sprite colours and the PlayerPrefs writes all have to stay as they are.

For the hint text, I'll add a private method that takes the localization keys as a params string array. It looks each key up through GameLanguage.thisLanguageManager.GetTextValue, the same call the file already uses, and joins the results with string.Join ("\n", ...). Every step then becomes a single call listing its keys. The two-key steps pass two keys and the three-key steps pass three, so a step's shape is still clear at the call site.

I considered a second overload that takes a step number and builds "Game.Tutorial" + n + "1" and so on. I'm not doing that. It would hide the actual key strings, which are what someone searches for when tracing a translation. It would also need a line count next to the number anyway. Passing the literal keys keeps every key searchable and free of string building.

For Start, I'll add a private method that makes the six hint sprites transparent and empties WWords.text. Start then reads the Tutorial value once and uses one combined condition: the value is 1, or the value is 0 and the level is not 1. Inside that block it hides the hints and clears Movement, and it clears Variables.Tutorial only when the value is 1.

The two original conditions cannot both be true, since one needs 0 and the other 1. So merging them cannot run anything twice or in a different order. In the original second branch, Movement is cleared before Tutorial, and the merged block keeps that order. Any other stored value, for example 2, matched neither branch before and matches neither now.

I could also have pulled the transparent and opaque colours into shared values and replaced every new Color (1, 1, 1, 0) in the coroutine. That widens the change into the sprite toggles in the middle of the steps, which follow their own timing and are not duplicated in the same way. I'll keep this to the two clear duplications.

Hiding hints and clearing Movement are also kept separate on purpose. The coroutine's last step clears Movement without hiding anything. FadeOut empties the text but fades only two sprites. A method that did both would not fit either place.

String behaviour needs checking. Take step 1: keys Game.Tutorial11, Game.Tutorial12 and Game.Tutorial13 resolving to, say, "Welcome", "to" and "Oni". Today the text is "Welcome\nto\nOni", and string.Join with "\n" over those three values gives exactly "Welcome\nto\nOni". For step 9, with two keys resolving to "Well" and "done", both forms give "Well\ndone", with no trailing separator. If the language manager ever returns null for a missing key, concatenation treats the null as an empty string and string.Join also writes null elements as empty. A step with a missing middle line would therefore still show "Welcome\n\nOni" in both versions.

For Start, take two saved states. With Tutorial 0 and Level 3, the first original branch ran: six transparent sprites, empty text, Movement false, Variables.Tutorial untouched. The merged condition is true because 0 equals 0 and 3 is not 1. The inner check on 1 is false, so the result is the same. With Tutorial 1 and Level 1, the second original branch ran and also set Variables.Tutorial to false. The merged condition is true through its second half, and the inner check clears Variables.Tutorial as before. With Tutorial 0 and Level 1, neither the old branches nor the new condition fire, so the hints stay visible for the coroutine.

Nothing outside this class has to change. Both new methods are private. The public static Left, Right and Ninja flags that the move and ninja buttons set are untouched. So are the latching in Update that the battle-controls tests rely on, and Variables.Tutorial, which other scripts read. Start still leaves Variables.Tutorial alone in the not-level-1 case, so anything checking it still sees the same value.

The comments in Start describe two separate branches and would no longer match the code, so I'll rewrite them around the single condition. They should still say that only a finished tutorial clears Variables.Tutorial and that level 1 with Tutorial 0 leaves the hints visible. The header comment at the top still holds, since Start still hides everything when Tutorial is 1 or the level is not 1. The comment that Color.Lerp clamps t in FadeOut is unaffected.

A test could pin down three things. First, the hint text after each step equals the localized lines joined by a single newline, with nothing trailing, for both the three-key and two-key steps. Second, Start with Tutorial 0 on a level other than 1 leaves Variables.Tutorial as it was, while Tutorial 1 clears it. Third, Start with Tutorial 0 on level 1 leaves all six sprites at their scene colours and WWords unchanged.

@@ -55,31 +55,16 @@
 	public virtual void Start ()
 	{
 		Level = PlayerPrefs.GetInt ("Level");
-		// Tutorial not done but this is not level 1: hide every hint and clear Movement, leaving
-		// Variables.Tutorial untouched.
-		if (PlayerPrefs.GetInt ("Tutorial") == 0 && Level != 1) {
-			BSprite.color = new Color (1, 1, 1, 0);
-			SSprite.color = new Color (1, 1, 1, 0);
-			PBASprite.color = new Color (1, 1, 1, 0);
-			NBASprite.color = new Color (1, 1, 1, 0);
-			LSprite.color = new Color (1, 1, 1, 0);
-			RSprite.color = new Color (1, 1, 1, 0);
-			WWords.text = string.Empty;
+		// Hints are hidden and Movement cleared when the tutorial is already finished, or when it
+		// is not done but this is not level 1. Only a finished tutorial also clears
+		// Variables.Tutorial. On level 1 with Tutorial 0 nothing is hidden, so the hints stay
+		// visible for the coroutine.
+		int tutorialState = PlayerPrefs.GetInt ("Tutorial");
+		if ((tutorialState == 0 && Level != 1) || tutorialState == 1) {
+			HideHints ();
 			Variables.Movement = false;
-		}
-		// Tutorial already finished: hide the same hints and also clear Variables.Tutorial. On
-		// level 1 with Tutorial 0 neither branch runs, so the hints stay visible for the
-		// coroutine.
-		if (PlayerPrefs.GetInt ("Tutorial") == 1) {
-			BSprite.color = new Color (1, 1, 1, 0);
-			SSprite.color = new Color (1, 1, 1, 0);
-			PBASprite.color = new Color (1, 1, 1, 0);
-			NBASprite.color = new Color (1, 1, 1, 0);
-			LSprite.color = new Color (1, 1, 1, 0);
-			RSprite.color = new Color (1, 1, 1, 0);
-			WWords.text = string.Empty;
-			Variables.Movement = false;
-			Variables.Tutorial = false;
+			if (tutorialState == 1)
+				Variables.Tutorial = false;
 		}
 	}
 	
@@ -123,11 +108,11 @@
 		PBASprite.color = new Color (1, 1, 1, 0);
 		NBASprite.color = new Color (1, 1, 1, 0);
 		Back.transform.position = new Vector3 (Cube.transform.position.x, Cube.transform.position.y + 7, Cube.transform.position.z + 40);
-		WWords.text = GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial11") + "\n" + GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial12") + "\n" + GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial13");
+		ShowHint ("Game.Tutorial11", "Game.Tutorial12", "Game.Tutorial13");
 		// The first hint stays six seconds in total before the movement hint replaces it.
 		yield return new WaitForSeconds (5);
 		yield return new WaitForSeconds (1);
-		WWords.text = GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial21") + "\n" + GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial22") + "\n" + GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial23");
+		ShowHint ("Game.Tutorial21", "Game.Tutorial22", "Game.Tutorial23");
 		// Movement is cleared while the loop below polls every 0.1 s for the latched Left and
 		// Right to be set together.
 		Variables.Movement = false;
@@ -139,12 +124,12 @@
 		Back.transform.position = new Vector3 (Cube.transform.position.x + 12, Cube.transform.position.y + 7, Cube.transform.position.z + 40);
 		Variables.Movement = true;
 		PBASprite.color = new Color (1, 1, 1, 1);
-		WWords.text = GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial31") + "\n" + GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial32") + "\n" + GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial33");
+		ShowHint ("Game.Tutorial31", "Game.Tutorial32", "Game.Tutorial33");
 		yield return new WaitForSeconds (5);
 		PBASprite.color = new Color (1, 1, 1, 0);
 		yield return new WaitForSeconds (1);
 		NBASprite.color = new Color (1, 1, 1, 1);
-		WWords.text = GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial41") + "\n" + GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial42") + "\n" + GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial43");
+		ShowHint ("Game.Tutorial41", "Game.Tutorial42", "Game.Tutorial43");
 		Variables.Coins = 25;
 		while (TNinja == false)
 			yield return new WaitForSeconds (0.1f);
@@ -164,20 +149,20 @@
 		NBASprite.color = new Color (1, 1, 1, 1);
 		NArrow.transform.position = new Vector3 (Coin.transform.position.x, NArrow.transform.position.y, NArrow.transform.position.z);
 		NArrow.transform.position = new Vector3 (NArrow.transform.position.x, NArrow.transform.position.y, Coin.transform.position.z + 5);
-		WWords.text = GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial51") + "\n" + GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial52") + "\n" + GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial53");
+		ShowHint ("Game.Tutorial51", "Game.Tutorial52", "Game.Tutorial53");
 		// Polls until the coin is destroyed, since a destroyed UnityEngine.Object converts to
 		// false.
 		while (Coin)
 			yield return new WaitForSeconds (0.1f);
 		NBASprite.color = new Color (1, 1, 1, 0);
 		yield return new WaitForSeconds (2);
-		WWords.text = GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial61") + "\n" + GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial62");
+		ShowHint ("Game.Tutorial61", "Game.Tutorial62");
 		Cube.transform.position = new Vector3 (32, Cube.transform.position.y, Cube.transform.position.z);
 		PBASprite.color = new Color (1, 1, 1, 1);
 		PArrow.transform.position = new Vector3 (40, PArrow.transform.position.y, PArrow.transform.position.z);
 		yield return new WaitForSeconds (5);
 		PBASprite.color = new Color (1, 1, 1, 0);
-		WWords.text = GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial71") + "\n" + GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial72") + "\n" + GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial73");
+		ShowHint ("Game.Tutorial71", "Game.Tutorial72", "Game.Tutorial73");
 		NBASprite.color = new Color (1, 1, 1, 1);
 		// A negative x scale mirrors NBAObject horizontally; it is set back to 1 five seconds
 		// later.
@@ -185,12 +170,12 @@
 		NArrow.transform.position = new Vector3 (5, 6, 11);
 		yield return new WaitForSeconds (5);
 		Cube.transform.position = new Vector3 (-32, Cube.transform.position.y, Cube.transform.position.z);
-		WWords.text = GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial81") + "\n" + GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial82") + "\n" + GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial83");
+		ShowHint ("Game.Tutorial81", "Game.Tutorial82", "Game.Tutorial83");
 		NBAObject.transform.localScale = new Vector3 (1, 1, 1);
 		NArrow.transform.position = new Vector3 (-51.5f, 6, -7);
 		yield return new WaitForSeconds (5);
 		NBASprite.color = new Color (1, 1, 1, 0);
-		WWords.text = GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial91") + "\n" + GameLanguage.thisLanguageManager.GetTextValue ("Game.Tutorial92");
+		ShowHint ("Game.Tutorial91", "Game.Tutorial92");
 		// The diamond is added to the running Variables.Diamo and to the saved Diamonds value;
 		// saving Tutorial as 1 makes later Starts hide the hints and Update never restart the
 		// coroutine.
@@ -205,6 +190,32 @@
 	}
 
 	/// <summary>
+	/// Makes every hint sprite transparent and clears the hint text.
+	/// </summary>
+	private void HideHints ()
+	{
+		BSprite.color = new Color (1, 1, 1, 0);
+		SSprite.color = new Color (1, 1, 1, 0);
+		PBASprite.color = new Color (1, 1, 1, 0);
+		NBASprite.color = new Color (1, 1, 1, 0);
+		LSprite.color = new Color (1, 1, 1, 0);
+		RSprite.color = new Color (1, 1, 1, 0);
+		WWords.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the localized text for each key on WWords, one key per line, with no trailing
+	/// line break.
+	/// </summary>
+	private void ShowHint (params string[] keys)
+	{
+		string[] lines = new string[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+			lines [i] = GameLanguage.thisLanguageManager.GetTextValue (keys [i]);
+		WWords.text = string.Join ("\n", lines);
+	}
+
+	/// <summary>
 	/// GameObject.Find returns only active objects, so Back and both arrows must exist and be
 	/// active when Main runs.
 	/// </summary>
